Reading a ComMgrUserNeeds from XML handles bad input poorly. An empty MAX-COMM-MODE written with separate start and end tags fails, while the self-closing form loads as unset. An unknown mode escapes as a plain ArgumentException, and a number is silently accepted as a mode. Markup following the text in SHORT-NAME or CATEGORY goes unnoticed, and a rejected child is never named.

Both empty forms should load as unset, only real mode names should be accepted, and every such problem should be reported as an XML format error naming the element or value at fault. Valid files must load as before.

I start from MAX-COMM-MODE, because that is where the reader contradicts itself. The check before the parse accepts an EndElement node and says in its own remark that an empty element is allowed. The next statement then hands the empty text to Enum.Parse, which throws. The self-closing form skips the whole block and leaves the property unset. Two spellings that mean the same thing in XML therefore give two different outcomes.

The same statement has two more faults. A misspelled mode makes Enum.Parse throw an ArgumentException, which bypasses XmlFormatHelpers.HandleXmlFormatError, the route taken by the structural errors around it. And Enum.Parse is more generous than a file format should be: it takes numeric text, and it takes comma-separated names and combines them. With a number, the reader can hand back a mode that the enum does not define.

The text children share a quieter fault. SHORT-NAME, CATEGORY and MAX-COMM-MODE each step onto the first node, check it, and call ReadContentAsString. That call gathers text until it meets a tag, and the tag need not be the end tag. Nobody checks which one it is, and the following Read simply steps over whatever is there.

That matters because the closing check only asks for some EndElement, not for the right one. If a self-closing element follows the text of CATEGORY, the extra Read lands on the end tag of CATEGORY. None of the later blocks match an end tag, so the final check is satisfied there and the method returns too early, with later children unread. The error then surfaces elsewhere or not at all, which is worse than a refusal.

Finally, the messages say little. "Text node expected." does not name the element, and "EndElement node expected." covers an unknown child, a child in the wrong place and a repeated child alike. HandleXmlFormatError receives the reader, so it probably adds a position, but the person repairing the file still has to work out which rule was broken.

I want one method that reads the content of a text child, used by all three. It remembers the element name, steps inside, applies the same first-node check as today, reads the text and then insists that the reader stands on an end tag. Since any nested start tag stops the text, the first end tag reached this way is the element's own. The method stays on that end tag, so the Read that follows each block keeps its meaning.

The self-closing test stays with the callers instead of moving into this method. Today a self-closing SHORT-NAME or CATEGORY leaves the property untouched, while an empty pair of tags assigns an empty string. Folding both into one return value would blur that difference, and I have no reason to change it for names. Only MAX-COMM-MODE treats both forms as no value, because an enum has no empty member to assign.

For the mode itself I compare the trimmed text with Enum.GetNames before parsing. Enum.TryParse looks shorter, but it accepts numbers and lists just as Parse does, and Enum.IsDefined on the result would still let a number through when it happens to match a member. Comparing names states the rule directly. The trim is needed because Enum.Parse ignores surrounding whitespace, and files that rely on this have to go on loading. Case stays significant, as it is now.

Two inputs show the difference. With an empty pair of MAX-COMM-MODE tags, the present lines read an empty string and throw an ArgumentException; the new lines return before any assignment, so a fresh object keeps HasMaxCommMode false. With the text 7, and no member of that value, the present lines assign an undefined mode and mark it present; the new lines report "Unknown value '7' for 'MAX-COMM-MODE'." followed by the allowed names.

For the closing check I keep the condition and improve only the explanation. A static array holds the child names in reading order. A start tag whose name is not in the array is unknown; one whose name is there must be late or repeated, because its own block would otherwise have consumed it. A CATEGORY after MAX-COMM-MODE gives just "EndElement node expected." today, and in future gives that wording plus the name and the expected order. The array drives no parsing, so a mistake in it could spoil a message but never a load.

I considered turning the sequence of blocks into a loop that accepts children in any order. That would make misplaced children legal, which loosens the format and is not what is wanted. The order the blocks expect is the order in which the object is written, so a strict reader with clearer messages is the smaller and safer step.

The writer needs no change in behaviour. It writes MaxCommMode.ToString(), which is the member name for a defined value, so its output still loads. Its remark refers to Enum.Parse and should speak of the member names instead. It should also admit one consequence: a caller who casts an undefined number into the property gets that number written, and reading it back now fails. I accept that, since such a file is not meaningful, and a new exception in the setter would affect code that never touches XML.

Callers see the same signature. BswServiceDependency creates an empty ComMgrUserNeeds and calls ReadFromXml on it, and BswModuleDependency does likewise with a parent, so neither has to change. What can differ is the exception for a bad mode: it now comes from HandleXmlFormatError instead of Enum.Parse. I expect that helper to throw, though this should be checked; should it ever return, the mode stays unset instead of falling through to the parse.

Tests should pin both empty forms of MAX-COMM-MODE as unset, every member name as loading with and without surrounding spaces, and a number, a comma list and a misspelling as format errors. For SHORT-NAME and CATEGORY they should cover an empty pair giving an empty string, a self-closing tag leaving the property alone, and an element after the text being rejected by name. One case each for an unknown, a late and a repeated child completes the closing check, and a write followed by a read guards the valid path.

@@ -24,6 +24,22 @@
         /// </summary>
         private MaxCommModeEnum _maxCommMode;
         private Boolean _hasMaxCommMode;
+
+        /// <summary>
+        /// Names of the child elements in the order in which they have to appear.
+        /// They are used only to explain why a child element is rejected.
+        /// </summary>
+        private static readonly String[] ChildElementNames =
+        {
+            "SHORT-NAME",
+            "LONG-NAME",
+            "DESC",
+            "CATEGORY",
+            "ADMIN-DATA",
+            "INTRODUCTION",
+            "ANNOTATIONS",
+            "MAX-COMM-MODE"
+        };
         #endregion
 
         #region Constructors
@@ -172,8 +188,8 @@
             if (HasMaxCommMode)
             {
                 xmlWriter.WriteStartElement("MAX-COMM-MODE", XmlFormatHelpers.NamespaceUrl);
-                // The enum name written here is the same text that Enum.Parse accepts when reading
-                // back.
+                // The enum name written here is one of the names that the reader accepts. A value
+                // that the enum does not define is written as a number, which the reader rejects.
                 xmlWriter.WriteString(MaxCommMode.ToString());
                 xmlWriter.WriteEndElement();
             }
@@ -183,6 +199,11 @@
         /// Read information from an XML file using the specified <see cref="XmlReader"/>.
         /// </summary>
         /// <param name="xmlReader"><see cref="XmlReader"/> that is used for reading.</param>
+        /// <remarks>
+        /// An empty MAX-COMM-MODE element leaves <see cref="MaxCommMode"/> unset. Any other content than
+        /// the name of a <see cref="MaxCommModeEnum"/> member is reported as XML format error, and so is a
+        /// child element that is unknown, misplaced or repeated.
+        /// </remarks>
         public override void ReadFromXml(XmlReader xmlReader)
         {
             //Attributes
@@ -220,12 +241,7 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) // an empty element is allowed
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    ShortName = xmlReader.ReadContentAsString();
+                    ShortName = ReadTextContent(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -251,12 +267,7 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) // an empty element is allowed
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    Category = xmlReader.ReadContentAsString();
+                    Category = ReadTextContent(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -303,14 +314,8 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) // an empty element is allowed
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    // An empty MAX-COMM-MODE leaves the reader on EndElement, so the parsed text
-                    // is empty and Enum.Parse throws, even though the check above allows it.
-                    MaxCommMode = (MaxCommModeEnum)Enum.Parse(typeof(MaxCommModeEnum), xmlReader.ReadContentAsString());
+                    // Empty text leaves the value unset, just like a self-closing MAX-COMM-MODE.
+                    AssignMaxCommMode(xmlReader, ReadTextContent(xmlReader));
                 }
                 // This steps past the MAX-COMM-MODE end tag, or past a self-closing MAX-COMM-MODE.
                 xmlReader.Read();
@@ -320,8 +325,84 @@
             // ends up here as an error.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-            }
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, DescribeUnexpectedChild(xmlReader));
+            }
+        }
+
+        /// <summary>
+        /// Reads the content of a child element that may contain only text. The reader has to be on the
+        /// start tag of an element that is not self-closing; it is left on the end tag of that element.
+        /// </summary>
+        /// <param name="xmlReader"><see cref="XmlReader"/> that is used for reading.</param>
+        /// <returns>The text of the element, or an empty string if there is none.</returns>
+        private static String ReadTextContent(XmlReader xmlReader)
+        {
+            String elementName = xmlReader.LocalName;
+            xmlReader.Read();
+            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) // an empty element is allowed
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, String.Format("Text node expected for '{0}', but found {1}.", elementName, DescribeNode(xmlReader)));
+            }
+            String text = xmlReader.ReadContentAsString();
+            // The text ends at the next tag, which has to be the end tag of the element itself.
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, String.Format("Only text is allowed in '{0}', but found {1}.", elementName, DescribeNode(xmlReader)));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Sets <see cref="MaxCommMode"/> from the text of a MAX-COMM-MODE element.
+        /// </summary>
+        /// <param name="xmlReader"><see cref="XmlReader"/> that is used for reporting errors.</param>
+        /// <param name="text">Text of the element. Empty text leaves the property unset.</param>
+        private void AssignMaxCommMode(XmlReader xmlReader, String text)
+        {
+            String literal = text.Trim();
+            if (literal.Length == 0)
+            {
+                return;
+            }
+
+            // Enum.Parse alone would also accept numbers and comma-separated lists.
+            String[] allowedNames = Enum.GetNames(typeof(MaxCommModeEnum));
+            if (!allowedNames.Contains(literal))
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, String.Format("Unknown value '{0}' for 'MAX-COMM-MODE'. Allowed values: {1}.", literal, String.Join(", ", allowedNames)));
+                return;
+            }
+            MaxCommMode = (MaxCommModeEnum)Enum.Parse(typeof(MaxCommModeEnum), literal);
+        }
+
+        /// <summary>
+        /// Explains why the current node cannot follow the child elements that were already read.
+        /// </summary>
+        private static String DescribeUnexpectedChild(XmlReader xmlReader)
+        {
+            if (xmlReader.NodeType != XmlNodeType.Element)
+            {
+                return String.Format("EndElement node expected, but found {0}.", DescribeNode(xmlReader));
+            }
+            if (!ChildElementNames.Contains(xmlReader.LocalName))
+            {
+                return String.Format("EndElement node expected, but found unknown element '{0}'.", xmlReader.LocalName);
+            }
+            // A known child in its proper place has been consumed before.
+            return String.Format("EndElement node expected, but found misplaced or repeated element '{0}'. Expected order: {1}.",
+                xmlReader.LocalName, String.Join(", ", ChildElementNames));
+        }
+
+        /// <summary>
+        /// Returns the type of the current node, followed by its name if it has one.
+        /// </summary>
+        private static String DescribeNode(XmlReader xmlReader)
+        {
+            if (String.IsNullOrEmpty(xmlReader.LocalName))
+            {
+                return xmlReader.NodeType.ToString();
+            }
+            return String.Format("{0} '{1}'", xmlReader.NodeType, xmlReader.LocalName);
         }
     }
     #endregion
